When the accepted-quest window opens, its first display does not follow the rules used when the player picks a bar. If the tracked quest is not the first bar, the first quest loses its newly accepted mark although the player never chose it. If the first quest is a guerrilla raid, world boss or world quest, the progress button is not greyed out, and its text is judged from the first accepted entry rather than the bar shown. Opening should show the right quest straight away, with a correct button, and clear no mark until the player selects a bar or leaves.

The window has two ways of putting a quest on display. One is `SelectExec`, which runs when a bar is chosen. The other is written out by hand in `Init`, which fills the detail pane from `m_barList[ 0 ]`, colours that bar and stores it in `m_selectBar`. The two overlap heavily, but they do not do the same work, and the differences are what the player sees as wrong on opening.

The first difference is the newly accepted mark. `Init` always makes the first bar the selected one, then looks for the default bar and, if it finds one, passes it to `SelectExec`. That method treats whatever is in `m_selectBar` as the bar being left, so it calls `DeleteNewAcceptQuest` for it and sets its `IsNew` to false. During opening, the bar being left is one the player never picked.

Take three bars with quest ids 11, 12 and 13, where 11 is newly accepted and 12 is the tracked quest. Today the detail pane is filled for 11, `m_selectBar` becomes 11, then `SelectExec` runs for 12 and clears the mark of 11 both in the stored set and on the bar. The player sees 12 selected and has no hint that 11 is new. With the change, 12 is put on display directly, nothing is selected before it, and 11 keeps its mark.

The second difference is the progress button. `Init` sets only the label's colour and text, and chooses them by comparing `m_questAcceptArray[0].quest_id` with the tracked id. It never looks at the kind of quest and never touches `m_progressCol` or `m_progressBack`. `SelectExec` does all of that: for guerrilla raid, world boss and world quests it disables the collider and greys both the label and the background.

Suppose the only bar is a world boss quest with id 21 and nothing in the list is tracked. On opening today the ids differ, so the label is white with the before-progress text, and the collider keeps whatever state it had. If the player taps that same bar, the button turns grey and stops accepting presses. With the change the first display already gives the grey button with `m_progressCol.enabled` false, and tapping the bar again alters nothing about it.

There is a smaller flaw in the same comparison. It uses the first accepted entry, while the pane shows the first bar. Those are probably the same in ordinary play, but an accepted entry whose quest is unknown to the client gets no bar. If such an entry comes first and is also the tracked one, the label goes green while the pane describes a different quest. Reading the quest from the selected bar removes that mismatch, because there is then only one source for both.

The cause in every case is that displaying a quest and moving away from a quest are mixed in one method, so `Init` can neither use it cleanly nor avoid it. I want to separate them. `ApplySelection` takes a bar and makes everything on screen agree with it: the NPC check, the detail pane, the bar colours, `m_selectBar` and the button. `SelectExec` keeps its guard on `m_isYesNoSelect`, clears the mark of the bar being left, and then calls `ApplySelection`.

A cheaper fix would be to have `Init` set `m_selectBar` to the default bar before calling `SelectExec`. That would save the mark of the first bar but would clear the mark of the default bar immediately, and it relies on a misleading assignment just to satisfy the method. Copying the quest-kind test into `Init` would fix the grey state but leave a further duplicate to keep in step. Splitting the method deals with both faults and lets the duplicated block go.

Choosing which bar to open on becomes its own small step. `GetInitialQuestBar` returns the bar found by `GetDefaultQuestBar`, falls back to the first bar, and returns null if there are none, so the empty branch in `Init` is still reached in exactly that case. I know that the progress manager assigns `DefaultQuestID` on the window from outside, so the property has to remain as it is and be read late. The lookup still happens when `Init` reaches the selection, which is where it happens now.

One consequence is worth stating plainly. If the tracked quest is also the first bar and is new, opening today clears its mark at once, because `SelectExec` is handed the bar that is already selected. Afterwards its mark stays until the next selection or until the window is destroyed, which is how an untracked first bar already behaves. Tapping the bar that is already selected still clears its own mark, since `m_selectBar` is that bar at the time.

The button logic moves into `RefreshProgressButton`, which works from `m_selectBar`. I compute whether the quest can be tracked and whether it is the tracked one, and the second requires the first, so an untrackable quest always gets the before-progress text as it does now. The colours need an `if` rather than a conditional expression: `Color.white` is a `Color` and `OFF_BUTTON_COLOR` is a `Color32`, and with implicit conversions in both directions the compiler cannot settle on a type. Green against white is fine, as both are `Color`.

There is one shift in order inside `SelectExec`. Today the detail pane is filled before the old mark is cleared; afterwards the mark is cleared first, because `m_selectBar` still holds the old bar at that point. This could only matter if the detail menu read the mark of a bar while being filled, and then only when the same bar is tapped again. That is unlikely, but it should be checked. The report condition, an NPC entry plus progress of at least 100, is the same expression as in the block `Init` loses.

The comments have to follow. The summary on `m_questAcceptArray` says the initial label check is derived from it, and the one on `DefaultQuestID` says the first bar is selected before the default one. Both become false, so both need new wording. The remark in `Init` about the first bar being highlighted directly goes away with its code, and a new one records why opening clears no mark.

A test should pin the opening state against the state after a tap. With ids 11, 12 and 13 and 12 tracked, opening selects 12, leaves 11 marked and shows green text; choosing 13 next clears 12 and still leaves 11. With no tracked quest in the list, the first bar is selected and its own mark survives the opening. With an untrackable first quest, the collider is off and both colours are grey from the start. An empty list still shows the placeholder bar and hides the progress panel.

@@ -52,8 +52,8 @@
 	private QuestBar m_selectBar;	
 	private NPCElement m_selectQuestAcceptNPCinfo;
 	/// <summary>
-	/// Filled by the accepted-list request in Init, in server order; both the bars and the initial
-	/// progress label check are derived from it.
+	/// Filled by the accepted-list request in Init, in server order; CreateBar builds one bar for
+	/// each entry whose quest is known.
 	/// </summary>
 	private QuestAcceptInfo[] m_questAcceptArray;	// 受注してるクエスト情報
 
@@ -88,8 +88,8 @@
 	// マルチプレイ用依頼表から進行中ボタンを押した時のデフォルトクエストID
 	private int m_defaultQuestID;
 	/// <summary>
-	/// Set in Awake from the progress manager's current quest id; after Init selects the first bar,
-	/// it also selects the bar with this id if one exists.
+	/// Set in Awake from the progress manager's current quest id; Init opens on the bar with this
+	/// id if one exists, and on the first bar otherwise.
 	/// </summary>
 	public int DefaultQuestID {
 		get { return m_defaultQuestID; }
@@ -174,56 +174,16 @@
 		// 進捗パネルの表示設定
 		m_progressLabel.transform.parent.gameObject.SetActive (PlayerPrefs.GetInt ("INFO_PANEL_DISP") != 0 && SceneManager.inst.mainUIConfig.questProgressPanelEnable);
 
-		// Only the first accepted entry is compared with the tracked quest id; a match shows the
-		// green after-progress text.
-		if( m_questAcceptArray.Length > 0 
-		&& m_questAcceptArray[0].quest_id == SceneManager.questProgressManager.progressQuestId )
-		{
-			m_progressLabel.color = Color.green;
-			m_progressLabel.text = StringTable.GetStringTable (StringTable.TableData.SYSTEM_QUEST_AFTER_PROGRESS);
-		}
-		else
-		{
-			m_progressLabel.color = Color.white;
-			m_progressLabel.text = StringTable.GetStringTable (StringTable.TableData.SYSTEM_QUEST_BEFORE_PROGRESS);
-		}
-		
 		// 通信中表示削除
 		CommonUtilBase.DeleteConnectDialog();
 
-		// 一番左に表示されているクエストの情報を設定
-		if( m_barList.Count > 0 )
-		{		
-			// Reporting is enabled only when the NPC check returns an entry and progress is at
-			// least 100; for example, progress 99 keeps the normal layout.
-			m_selectQuestAcceptNPCinfo = QuestUtil.CheckEnableReportmapChange( m_barList[ 0 ].QuestElement.accept_npc );
-			m_qdDetailWindow.SetQuestInfo( 
-				m_barList[ 0 ], 
-				ref m_bag, 
-				ref m_equip, 
-			    m_selectQuestAcceptNPCinfo != null &&
-			    QuestUtil.GetQuestProgress( 
-					m_barList[ 0 ].QuestElement,
-					m_barList[ 0 ].QuestAcceptInfo, 
-					m_bag, 
-					m_equip,
-					m_achieve ) >= 100
-				);
-			
-			// The first bar is highlighted directly rather than through SelectExec, so its new
-			// flag stays set until another selection or OnDestroy clears it.
-			m_barList[ 0 ].ChangeColor( true );
-			
-			m_selectBar = m_barList[ 0 ];
-
-			// マルチプレイ用依頼表から進行中ボタンを押して来た時の処理
-			var defaultQuestBar = this.GetDefaultQuestBar();
-			if( defaultQuestBar != null )
-			{
-				// SelectExec clears the new flag of the bar selected before the switch, which here
-				// is the first bar.
-				SelectExec(defaultQuestBar);
-			}
+		// 最初に表示するクエストの情報を設定
+		QuestBar initialBar = GetInitialQuestBar();
+		if( initialBar != null )
+		{
+			// Opening the window is not a change of selection, so no new flag is cleared here; the
+			// initial bar's flag stays set until the next selection or OnDestroy clears it.
+			ApplySelection( initialBar );
 		}
 		else
 		{
@@ -311,6 +271,24 @@
 			return;
 		}
 		
+		// ここで新規受注フラグを消す
+		// m_selectBar is still the previously selected bar here, so this clears the flag of the
+		// bar the player is leaving.
+		QuestUtil.DeleteNewAcceptQuest(m_selectBar.QuestElement.quest_id);
+		m_selectBar.IsNew = false;
+
+		ApplySelection( _selectBar );
+	}
+
+	/// <summary>
+	/// Makes the detail pane, the bar colours and the progress button show the given bar, and
+	/// stores it as the selected one. Leaves every new-accept flag alone, so Init can use it too.
+	/// </summary>
+	/// <param name="_selectBar">_select bar.</param>
+	private void ApplySelection(QuestBar _selectBar) {
+
+		// Reporting is enabled only when the NPC check returns an entry and progress is at
+		// least 100; for example, progress 99 keeps the normal layout.
 		m_selectQuestAcceptNPCinfo = QuestUtil.CheckEnableReportmapChange( _selectBar.QuestElement.accept_npc );
 		
 		// 詳細ビューに情報を設定
@@ -327,12 +305,6 @@
 				m_achieve ) >= 100
 			);
 
-		// ここで新規受注フラグを消す
-		QuestUtil.DeleteNewAcceptQuest(m_selectBar.QuestElement.quest_id);
-		// This clears the previously selected bar's flag, because m_selectBar is only replaced a
-		// few lines below.
-		m_selectBar.IsNew = false;
-
 		//バーの色変更
 		foreach( QuestBar bar in m_barList )
 		{
@@ -343,33 +315,58 @@
 		//選択バーを保持
 		m_selectBar = _selectBar;				
 		
+		RefreshProgressButton();
+	}
+
+	/// <summary>
+	/// Picks the bar shown when the window opens: the one with the default quest id, or the first
+	/// bar if that quest is not in the list. Returns null when there are no bars.
+	/// </summary>
+	private QuestBar GetInitialQuestBar()
+	{
+		// マルチプレイ用依頼表から進行中ボタンを押して来た時の処理
+		QuestBar defaultQuestBar = GetDefaultQuestBar();
+		if( defaultQuestBar != null )
+		{
+			return defaultQuestBar;
+		}
+
+		return m_barList.Count > 0 ? m_barList[ 0 ] : null;
+	}
+
+	/// <summary>
+	/// Sets the progress button's collider, colours and text from the selected bar's quest and the
+	/// quest id the progress manager is tracking.
+	/// </summary>
+	private void RefreshProgressButton()
+	{
+		QuestElement element = m_selectBar.QuestElement;
+
 		// 寄付クエストは進捗ボタン押下不能
-		if( !_selectBar.QuestElement.isGuerrillaRaidQuest 
-		&& !_selectBar.QuestElement.isWorldBossQuest 
-		&& !_selectBar.QuestElement.isWorldQuest )
-		{
-			// Only quests that are not guerrilla raid, world boss or world quests can be tracked;
-			// for those three kinds the collider is disabled and the button is greyed with
-			// OFF_BUTTON_COLOR.
-			m_progressCol.enabled = true;
-			m_progressLabel.color = m_progressBack.color = Color.white;
-			
-			if (SceneManager.questProgressManager.progressQuestId == m_selectBar.QuestElement.quest_id)
-			{
-				m_progressLabel.text = StringTable.GetStringTable (StringTable.TableData.SYSTEM_QUEST_AFTER_PROGRESS);
-				m_progressLabel.color = Color.green;
-			}
-			else
-			{
-				m_progressLabel.text = StringTable.GetStringTable (StringTable.TableData.SYSTEM_QUEST_BEFORE_PROGRESS);
-			}
+		// Only quests that are not guerrilla raid, world boss or world quests can be tracked;
+		// for those three kinds the collider is disabled and the button is greyed with
+		// OFF_BUTTON_COLOR.
+		bool isTrackable = !element.isGuerrillaRaidQuest
+			&& !element.isWorldBossQuest
+			&& !element.isWorldQuest;
+		bool isTracked = isTrackable
+			&& SceneManager.questProgressManager.progressQuestId == element.quest_id;
+
+		m_progressCol.enabled = isTrackable;
+
+		if( isTrackable )
+		{
+			m_progressBack.color = Color.white;
+			m_progressLabel.color = isTracked ? Color.green : Color.white;
 		}
 		else
 		{
-			m_progressCol.enabled = false;
 			m_progressLabel.color = m_progressBack.color = OFF_BUTTON_COLOR;
-			m_progressLabel.text = StringTable.GetStringTable (StringTable.TableData.SYSTEM_QUEST_BEFORE_PROGRESS);
-		}
+		}
+
+		m_progressLabel.text = StringTable.GetStringTable (isTracked
+			? StringTable.TableData.SYSTEM_QUEST_AFTER_PROGRESS
+			: StringTable.TableData.SYSTEM_QUEST_BEFORE_PROGRESS);
 	}
 
 	/// <summary>
